Supplies in unit code 13 whose level is a negative status code, such as -3 for "some remaining", have that code scaled as if it were an amount, so it turns into a meaningless number. Such codes should come through unchanged, while real levels keep scaling as today.

For each supply in unit code 13, the loop sets MaxCapacity to -2 and then goes straight into the scaling, which multiplies the level by 6.02 and rounds it. Nothing looks at the sign first. In the standard printer MIB a supply level below zero is not a quantity: -1 means no particular restriction, -2 means unknown and -3 means that some supply remains but the amount is not known. The -2 written to MaxCapacity follows the same convention, so this code already works with such values on the capacity side and only mishandles them on the level side.

The effect is easy to work out. A level of -3 becomes -18.06 and is stored as -18; -2 ends up as -12 and -1 as -6. None of these is a defined code, so whatever later tests for -3 or -2 probably fails to recognise them and may treat them as a broken reading. With the sign checked first, -3, -2 and -1 stay as they are. A level of 50 still gives 301, and zero still goes through the scaling and comes out as zero.

I test for any level below zero rather than listing the three codes, because no negative figure can be a remaining amount, so scaling one is never right. The check sits after the MaxCapacity assignment, so entries with a status code still get -2 there exactly as now; moving it into the unit condition would leave their capacity as the base loader read it, which is a separate change in results that nobody needs. Turning the codes into zero would also be wrong, since "some remaining" would then look like an empty supply.

The header comment says that every unit 13 entry is rescaled, and the comment above the assignment says the same, so both need to mention the exception. A test should pin levels of -3, -2, -1, 0 and 50 in unit 13, expecting -3, -2, -1, 0 and 301, with MaxCapacity at -2 each time. It still has to be checked that the base loader passes the codes through untouched, which is probably so.

@@ -2,8 +2,9 @@
  * Turns one device's SNMP answers into counter and supply figures. LoadCountersList reads fixed
  * OIDs with SnmpHelper.GetResponseInt32, fills a fresh Counter for each category and passes it to
  * Statistic.AddCounter. LoadSuppliesList lets the base class fill _printerDevice.SuppliesList and
- * then rescales the entries reported in unit code 13. Both methods read the device stored by the
- * constructor, so they rely on it having been given a PrinterDevice.
+ * then rescales the entries reported in unit code 13, except for negative levels, which are
+ * status codes rather than amounts and stay as they were read. Both methods read the device
+ * stored by the constructor, so they rely on it having been given a PrinterDevice.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -90,8 +91,16 @@
                 if (s.Unit == 13)
                 {
                     // Entries in unit 13 get MaxCapacity -2 whatever the base loader read, and
-                    // their Level is rescaled below.
+                    // their Level is rescaled below unless it is a status code.
                     s.MaxCapacity = -2;
+
+                    // A negative level is a status code of the printer MIB (-1 no restriction,
+                    // -2 unknown, -3 some remaining) and not an amount. Scaling would turn -3
+                    // into -18, which means nothing, so the code is kept as it was read.
+                    if (s.Level < 0)
+                    {
+                        continue;
+                    }
 
                     try
                     {
